If the host fails to build or start when the program launches, the error is shown but the process keeps running with no window and can only be killed. A failed startup should show the error and then end the program with a non-zero exit code.

`OnStartup` is an async void handler, and nothing in it catches errors. Several steps can throw: setting the database path, creating the mapper, building the host or `_host.StartAsync()`, where `ApplicationHostService` would open the login window. An exception from an async void method is rethrown on the captured dispatcher context. There it reaches `OnDispatcherUnhandledException`, which is probably wired up in the XAML. That handler shows the exception and sets `e.Handled = true`, which is right for ordinary faults. At startup it leaves the program running with no window, so it never reaches a last-window-close and never exits.

The fix belongs in startup, not in the general handler. Marking dispatcher exceptions handled is still wanted once the shell is up. So I wrap the whole body of `OnStartup` in a try/catch. The catch shows the exception the same way, with `WindowsNotificationService.ShowException`. It then disposes whatever host was built, clears `_host`, and calls `Shutdown(1)` so the exit code reports the failure.

`Shutdown` raises `Exit`, so `OnExit` runs next. Today it calls `_host.StopAsync()` without a check, which throws a NullReferenceException once `_host` is null. That exception would again land in the dispatcher handler during shutdown. `OnExit` therefore returns early when there is no host, and a comment is added to say so. A host that was built but failed in `StartAsync` is disposed in the catch rather than stopped, because it never finished starting. `Mailroom.ServiceProvider.Provider` may still point at that disposed provider, but nothing should resolve from it while the program is ending.

Example: `StartAsync` throws because the login window cannot be created. Today the user sees the exception dialog, the process keeps running with no UI, and the exit code is never set. With the change, the same dialog appears, `Shutdown(1)` runs, `OnExit` sees a null `_host` and returns, and the process exits with code 1. For a normal start, `_host` is set, `StartAsync` completes, the catch is skipped, and `OnExit` stops and disposes the host exactly as before.

A test should pin down both paths: a failing hosted service gives exit code 1 without a second exception, and a normal start and exit behave as they do now.

@@ -35,23 +35,35 @@
 
         private async void OnStartup(object sender, StartupEventArgs e)
         {
-            var appLocation = AppContext.BaseDirectory;
-            // Set before the host is built so that no service opens the database on another path;
-            // setting it also closes any connection already open.
-            LocalDatabaseService.DatabasePath = Path.Combine(appLocation, "mailroom.db");
-            NMapperConfig.Mapper = ViewModelMaps.Create();
+            try
+            {
+                var appLocation = AppContext.BaseDirectory;
+                // Set before the host is built so that no service opens the database on another path;
+                // setting it also closes any connection already open.
+                LocalDatabaseService.DatabasePath = Path.Combine(appLocation, "mailroom.db");
+                NMapperConfig.Mapper = ViewModelMaps.Create();
 
-            // Configuration files are looked up in the program folder rather than in the working
-            // directory.
-            _host = Host.CreateDefaultBuilder(e.Args)
-                .ConfigureAppConfiguration(c => c.SetBasePath(appLocation))
-                .ConfigureServices(ConfigureServices)
-                .Build();
-            // The provider is published before StartAsync, so code that resolves services through
-            // Mailroom.ServiceProvider works as soon as the hosted services start.
-            Mailroom.ServiceProvider.Provider = _host.Services;
+                // Configuration files are looked up in the program folder rather than in the working
+                // directory.
+                _host = Host.CreateDefaultBuilder(e.Args)
+                    .ConfigureAppConfiguration(c => c.SetBasePath(appLocation))
+                    .ConfigureServices(ConfigureServices)
+                    .Build();
+                // The provider is published before StartAsync, so code that resolves services through
+                // Mailroom.ServiceProvider works as soon as the hosted services start.
+                Mailroom.ServiceProvider.Provider = _host.Services;
 
-            await _host.StartAsync();
+                await _host.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed start leaves no window open, so the program would keep running with
+                // nothing to show; the error is shown and the program ends instead.
+                WindowsNotificationService.ShowException(ex);
+                _host?.Dispose();
+                _host = null;
+                Shutdown(1);
+            }
         }
 
         private void ConfigureServices(HostBuilderContext context, IServiceCollection services)
@@ -146,6 +158,12 @@
 
         private async void OnExit(object sender, ExitEventArgs e)
         {
+            // There is no host when startup failed; it was already disposed there.
+            if (_host == null)
+            {
+                return;
+            }
+
             // The host is stopped before it is disposed so hosted services get their stop call;
             // _host is cleared afterwards.
             await _host.StopAsync();
